Pursuit steering in SquadTVTAttackTowardsTowerAction needs a rework. Today the squad turns by a fixed share on every tick, so how sharply it follows an enemy depends on the tick rate. A new chase also starts with the heading left over from the previous one, and a node's very first chase step ignores nearby walls. Turning should follow elapsed time and match today's at a 0.1 second tick. Each chase should set off toward its own target and respect walls from the first step. Both flanks should obey one wall rule, debug lines included.

The steering lives in ComputeDirection. It takes the first step of a navmesh path, adds pushes away from walls, and moves m_direction toward the result with Vector3.Lerp. The lerp factor is LerpMove * UpdateDelay, which is 0.15 * 0.1, or 0.015. Nothing in that expression knows how long the tick was: UpdateDelay is a constant, not a measurement. Every call turns the squad by the same share, whether a fiftieth or a tenth of a second has passed.

The effect is easy to see with numbers. Take a heading of (0, 0, 1) and a path step of (20, 0, 0). One call gives (0.3, 0, 0.985), and PursuitProcess normalises it, so the squad has turned about 17 degrees. If ticks are 0.1 seconds long, that is the turn for a tenth of a second. If they are 0.02 seconds long, five such calls fit into the same time and the turn is about 63 degrees. The same enemy move is answered very differently on the two tick rates.

The constants already read like a rate and a time: 0.15 per second over a step of 0.1 seconds. I therefore treat a tick of UpdateDelay as the reference and scale from there. The factor becomes 1 - (1 - LerpMove * UpdateDelay) raised to dt / UpdateDelay. At dt = 0.1 the exponent is 1 and the factor is 0.015, the present value up to float rounding. At dt = 0.02 it is about 0.00302, one call turns the squad about 3.5 degrees in the example above, and five of them add up to about 17.

I prefer the power form to a plain LerpMove * dt. The plain product is close for short ticks but drifts for long ones, while the power form composes: half a second gives about 0.0728, the same share as five blends of 0.015 in a row toward a fixed goal. It also stays below 1 for any tick length, and a tick of zero length leaves the heading alone. The match between tick rates is not perfect, because PursuitProcess normalises between calls, but the remaining difference is small.

The other route the code hints at is m_nextTimer together with UpdateDelay: recompute the heading only once every 0.1 seconds. That would cost fewer raycasts, but it needs a rule for carrying the remainder, another for ticks longer than the delay, and a decision on what move order to give in between. Scaling by dt needs none of that and keeps one steering step per pursuing tick, so I leave the timer field as it is.

The second weakness is the leftover heading. m_direction is a field, and the switch from Patrol to Follow sets only m_state. A second chase then blends from wherever the first one was pointing. Suppose the old heading is (0, 0, 1) and the new target lies along a path step of (8, 0, 0). The present lines give (0.12, 0, 0.985), which is roughly 7 degrees of turn, so the first order sends the squad ten units almost straight ahead instead of to the side.

It is worse when the target is directly behind. With a path step of (0, 0, -8) the z component becomes 0.985 - 0.12 = 0.865, and normalising brings it back to 1. The squad keeps walking away from the enemy it has just decided to chase, and the next call starts from the same heading. Clearing m_direction at the moment the state becomes Follow removes this for the start of every chase. I clear it there rather than in Reset, because a node can probably go through several chases without ever being reset.

Clearing alone would make the third weakness more common. With a zero heading, s_right * m_direction and its three siblings are all zero vectors, so whatever the probes return, the push is zero times a distance. A squad that starts a chase beside a wall gets no push on that step. So when ComputeDirection finds a zero heading and has a path step, it first takes the normalised path step as the heading and only then probes. The side directions are then real from the first call.

For the example with the step (8, 0, 0), the heading starts as (1, 0, 0), the blend keeps it on that line, and the order goes ten units toward the target. With a step of (0, 0, 8), a wall 4 units to the right and a 0.1 second tick, the push is (12 - 4) * -2 = -16 along the right-hand side. The blended heading is (-0.24, 0, 1.105), about 12 degrees away from the wall. The present lines give (0, 0, 1) on a fresh node, with no reaction at all.

The fallback in PursuitProcess still matters. If no complete path exists when a chase begins, ComputeDirection returns before it sets a heading, m_direction is still zero, and the straight line to the target is used. Today a second chase without a path would keep the old heading and never reach that fallback; with the heading cleared it does. If a path is lost in the middle of a chase, the heading is nonzero and the squad carries on along it, as now.

The wall code itself is four nearly identical raycast blocks: side, then diagonal, for the right and for the left. The arithmetic is the same in all of them, and only the right-hand side probe draws debug lines. Since I am changing what heading those probes start from, I want the rule written once. A private method takes the position, the side direction and the diagonal, tries the side first and the diagonal only on a miss, and returns the push along the side. Called once per flank, it gives the same pushes as the four blocks for the same heading. The visible difference is that a wall on the left now draws its green and red lines too.

I leave the weighting alone. The path step is not normalised before the blend, so a long step or a strong push turns the squad faster than a short step. That may deserve tuning, but normalising would let the pushes, which can reach 24 units, swamp a step of length 1. A target that ends up exactly behind the squad in the middle of a chase can also still hold the heading in place for a while. Both are matters of balance rather than of timing.

The tick length has to travel from the state machine through PursuitProcess into ComputeDirection, so both private methods take dt as a last parameter. I assume dt is in seconds, which still has to be checked against the code that drives the tree. Only ticks that actually reach the pursuit count toward the turn. If the game ticks this node much faster than ten times a second, squads will turn more slowly than they do today, and LerpMove is then the value to raise. BehaviorNode names this class in an XmlInclude attribute, and neither the class name nor any public field changes.

A test should drive the steering with an open path and compare one tick of 0.1 seconds with five of 0.02, expecting headings within a degree of each other. It should check that a single 0.1 second tick still blends by 0.015. A second case should run one chase, lose it, start another at right angles and expect the first move order to point at the new target. A third should place a wall beside a squad on its first pursuing tick, on the left and then on the right, and expect mirrored headings.

@@ -54,8 +54,9 @@
 	private Vector3 m_destination;
 	private bool m_initialized;
 	/// <summary>
-	/// Smoothed steering heading, carried across ticks and nudged only slightly on each
-	/// ComputeDirection call.
+	/// Smoothed steering heading, carried across the ticks of one chase and turned by
+	/// ComputeDirection in proportion to the time that passes. Cleared to zero when a chase
+	/// begins, which tells ComputeDirection to start from the path instead.
 	/// </summary>
 	private Vector3 m_direction;
 	private float m_nextTimer;
@@ -65,7 +66,8 @@
 	private const float DistanceFromWalls = 12f;
 	private const float PushCoef = -2f;
 	/// <summary>
-	/// Multiplied by UpdateDelay in ComputeDirection, which gives a lerp factor of 0.015 per call.
+	/// Multiplied by UpdateDelay in ComputeDirection, which gives a lerp factor of 0.015 for a
+	/// tick of exactly UpdateDelay seconds; shorter and longer ticks are scaled from there.
 	/// </summary>
 	private const float LerpMove = 0.15f;
 
@@ -195,6 +197,8 @@
 				if (IsInWarningRange(squad))
 				{
 					m_state = OnMapSoldierState.Follow;
+					// The heading of an earlier chase says nothing about this target.
+					m_direction = Vector3.zero;
 					return NodeState.Running;
 				}
 				if (Vector3.Distance(squad.CenterOfMass, m_destination) > 5)
@@ -219,7 +223,7 @@
 				// and is close enough.
 				if (IsInPursuitRange(squad))
 				{
-					PursuitProcess(squad, squad.TargetSquad);
+					PursuitProcess(squad, squad.TargetSquad, dt);
 					return NodeState.Running;
 				}
 				else
@@ -243,15 +247,15 @@
 	/// Steers toward the target's centre of mass by ordering a move to a point 10 units along the
 	/// smoothed heading. Returns false without moving when there is no target.
 	/// </summary>
-	private bool PursuitProcess(Squad ownerSquad, Squad targetSquad)
+	private bool PursuitProcess(Squad ownerSquad, Squad targetSquad, float dt)
 	{
 		Vector3 destination = ownerSquad.CenterOfMass;
 		if (targetSquad == null)
 		{
 			return false;
 		}
-		ComputeDirection(destination, targetSquad.CenterOfMass);
-		// On a fresh node m_direction stays zero if ComputeDirection returns early because no
+		ComputeDirection(destination, targetSquad.CenterOfMass, dt);
+		// In a new chase m_direction stays zero if ComputeDirection returns early because no
 		// complete path exists, so the straight line to the target is used instead.
 		if (m_direction.Equals(Vector3.zero))
 		{
@@ -298,9 +302,10 @@
 	/// <summary>
 	/// Blends m_direction toward a heading made of the first navmesh step plus pushes away from
 	/// nearby "Not Walkable" walls. Leaves m_direction untouched when there is no complete path or
-	/// the path has no corners.
-	/// </summary>
-	private void ComputeDirection(Vector3 position, Vector3 destination)
+	/// the path has no corners. The size of the turn depends on dt, the length of the tick, so the
+	/// squad turns at the same pace whatever the tick rate.
+	/// </summary>
+	private void ComputeDirection(Vector3 position, Vector3 destination, float dt)
 	{
 		Vector3 backtogo = Vector3.zero;
 
@@ -333,80 +338,52 @@
 
 		// Account for walls pushing us back. Since Cylinder colliders is flat
 		// on the xz-plane and all walls are straght up on y, just see how close we are
-		float distance;
-
 		// The side probes are taken at right angles to the current heading, not to the path step.
-		Vector3 norandVector = s_right * m_direction;
-		norandVector.Normalize();
-		Vector3 noleftVector = s_left * m_direction;
-		noleftVector.Normalize();
-
-		Ray ray = new Ray(position, norandVector);
+		// A chase that has just begun has no heading yet, so there the path step supplies it;
+		// otherwise the probes would have no direction and walls would be missed.
+		if (m_direction.Equals(Vector3.zero))
+		{
+			m_direction = backtogo.normalized;
+		}
+
+		backtogo += ComputeWallPush(position, s_right * m_direction, s_right45 * m_direction);
+		backtogo += ComputeWallPush(position, s_left * m_direction, s_left45 * m_direction);
+
+		// A tick of UpdateDelay seconds moves the heading 1.5% of the way to backtogo. The power
+		// makes several short ticks add up to the same share as one long tick. Because backtogo
+		// is not normalised, a strong wall push outweighs a short path step.
+		float blend = 1f - Mathf.Pow(1f - LerpMove * UpdateDelay, dt / UpdateDelay);
+		m_direction = Vector3.Lerp(m_direction, backtogo, blend);
+	}
+
+	/// <summary>
+	/// Returns the push away from a "Not Walkable" wall on one flank of the squad, or zero when
+	/// there is none within DistanceFromWalls. The diagonal probe runs only when the side probe
+	/// missed, and its push is still applied along the side direction.
+	/// </summary>
+	private Vector3 ComputeWallPush(Vector3 position, Vector3 side, Vector3 diagonal)
+	{
+		side.Normalize();
+		diagonal.Normalize();
+
+		int wallMask = 1 << LayerMask.NameToLayer("Not Walkable");
 		RaycastHit hitInfo;
-		if (Physics.Raycast(
-			ray,
-			out hitInfo,
-			DistanceFromWalls,
-			1 << LayerMask.NameToLayer("Not Walkable")))
-		{
-			Debug.DrawLine(position, position + norandVector * DistanceFromWalls, Color.green, DistanceFromWalls);
-			// The push grows as the wall gets closer. A hit at 4 units gives (12 - 4) * -2 = -16,
-			// which is 16 units directed away from that side.
-			distance = DistanceFromWalls - hitInfo.distance;
-			distance *= PushCoef;
-			Debug.DrawLine(position, position + norandVector * distance, Color.red, distance);
-			backtogo += norandVector * distance;
-		}
-		else
-		{
-			// The diagonal probe runs only when the side probe missed, and its push is still
-			// applied along the perpendicular.
-			Vector3 right45 = s_right45 * m_direction;
-			right45.Normalize();
-			ray = new Ray(position, right45);
-			if (Physics.Raycast(
-				ray,
-				out hitInfo,
-				DistanceFromWalls,
-				1 << LayerMask.NameToLayer("Not Walkable")))
-			{
-				distance = DistanceFromWalls - hitInfo.distance;
-				distance *= PushCoef;
-				backtogo += norandVector * distance;
-			}
-		}
-
-		ray = new Ray(position, noleftVector);
-		if (Physics.Raycast(
-			ray,
-			out hitInfo,
-			DistanceFromWalls,
-			1 << LayerMask.NameToLayer("Not Walkable")))
-		{
-			distance = DistanceFromWalls - hitInfo.distance;
-			distance *= PushCoef;
-			backtogo += noleftVector * distance;
-		}
-		else
-		{
-			Vector3 left45 = s_left45 * m_direction;
-			left45.Normalize();
-			ray = new Ray(position, left45);
-			if (Physics.Raycast(
-				ray,
-				out hitInfo,
-				DistanceFromWalls,
-				1 << LayerMask.NameToLayer("Not Walkable")))
-			{
-				distance = DistanceFromWalls - hitInfo.distance;
-				distance *= PushCoef;
-				backtogo += noleftVector * distance;
-			}
-		}
-
-		// With t = 0.015 the heading moves 1.5% of the way to backtogo per call. Because backtogo
-		// is not normalised, a strong wall push outweighs a short path step.
-		m_direction = Vector3.Lerp(m_direction, backtogo, LerpMove * UpdateDelay);
+		bool sideHit = Physics.Raycast(new Ray(position, side), out hitInfo, DistanceFromWalls, wallMask);
+		if (!sideHit && !Physics.Raycast(new Ray(position, diagonal), out hitInfo, DistanceFromWalls, wallMask))
+		{
+			return Vector3.zero;
+		}
+
+		// The push grows as the wall gets closer. A hit at 4 units gives (12 - 4) * -2 = -16,
+		// which is 16 units directed away from that side.
+		float distance = DistanceFromWalls - hitInfo.distance;
+		distance *= PushCoef;
+		if (sideHit)
+		{
+			Debug.DrawLine(position, position + side * DistanceFromWalls, Color.green, DistanceFromWalls);
+			Debug.DrawLine(position, position + side * distance, Color.red, distance);
+		}
+		return side * distance;
 	}
 
 	/// <summary>
